The search function treats the text it looks for as plain characters only, so a formula cannot look for "b?d" or "start*end"; it gets a Value error unless those exact characters occur. Spreadsheet users expect search to accept wildcards. In the text looked for, ? should stand for any one character and * for any run of characters, including none, while ~ directly before ?, * or ~ makes that character literal. This deliberately changes results for texts containing ?, * or a doubled ~. Every other text, including one with a lone ~, must give the result it gives today.

Today the whole search is one call: the culture's CompareInfo.IndexOf, given searchText, findText, startIndex and CompareOptions.IgnoreCase. That call has no notion of a wildcard. A ? in findText matches only a ? in the text, a * only a *. When nothing matches, the negative result becomes a Value error, so someone who writes a pattern gets an error that looks like an honest "not found".

Take "b?d" looked for in "ABCD" with no start argument. Under the present call, IndexOf looks for the three literal characters, returns -1, and the formula yields a Value error. With wildcards, the A fails against b, the attempt moves on one character, B matches b regardless of case, ? takes the C and D matches d. The zero-based position is 1, and the existing conversion at the end makes it 2.

The obvious shortcut is to translate the pattern into a regular expression. I decide against it because its case-insensitive matching takes its culture from the ambient thread, while this function deliberately uses numberStack.Culture. Two stacks with different cultures would then stop behaving differently for patterns, though they still would for plain text. A small matcher that calls Compare on the same CompareInfo, with the same IgnoreCase option, keeps one source for case rules.

I also don't want to send every search through the matcher. IndexOf compares linguistically and can treat sequences of different lengths as equal, which a matcher working one character at a time cannot do. So plain text keeps exactly the call it has now, and only a real pattern takes the new path. A text is a pattern if it contains ?, * or two tildes in a row. A tilde before ? or * is already covered by the first two tests, and any other tilde has no special meaning, so "~5" stays plain and is found where it is found today. The cost is that a literal stretch inside a pattern is compared character by character, which is a narrower notion of equality than the plain path has. I accept that and would not promise more. Characters outside the basic plane are compared half by half as well, which deserves a check on the platforms in use.

For the matching itself, trying every start position and backtracking from each would work but repeats a lot of effort. Only a prefix of the remaining text has to match, not all of it, and that allows something simpler. The pattern falls into parts separated by *, and each part can take the earliest place where it fits, because an earlier fit never leaves less text for what follows. On a mismatch only the current part restarts, one character further on. While that part is the first one, the reported position moves along with it; once a * has been passed, the position is settled. If the text runs out while a part still needs a character, no later try can succeed, so the answer is -1 and the existing check turns it into the Value error.

The edge cases follow from that. A leading * can match nothing, so "*b" in "abc" is found at the start position and gives 1. A lone * matches even an empty text and also gives 1, where today the same search gives a Value error. The explicit start still applies, because the matcher begins at startIndex and never looks before it. Wildcards are honoured only in the text looked for; a * or ? in the text looked in is an ordinary character, and I want the comment by the two string variables to say so, since their names cross over from the values they are read from.

Some existing formulas change their answer, and that is inherent in the request. Looking for "?" in "Why?" gives 4 today and will give 1, because any first character satisfies it. Whoever means the question mark writes "~?", which gives a Value error today and will give 4. Likewise "~~" now finds a single tilde rather than two. The comment at the top of the file is where these rules belong, so it has to describe them.

UltraCalcFunctionSearchB derives from this class, so it probably picks up the same wildcard behaviour. That seems right to me, as the two should not disagree on what a pattern means, but it still has to be checked that it doesn't evaluate on its own.

Tests should pin "b?d" in "ABCD" at 2, "b*d" in "abcxd" at 2, "~?" in "Why?" at 4, "~~" in "a~b" at 2, and a pattern that runs past the end, such as "c?" in "abc", as a Value error. One case should need a restart after a *, such as "a*cd" in "accd", which gives 1. Others should show that a lone tilde and ordinary text still give the results they give now, and that a start argument beyond the first match finds the next one.

@@ -1,6 +1,8 @@
 /*
  * Finds where one text first occurs within another, ignoring case under the stack's culture, and
- * returns a one-based position. A third argument gives a one-based start position. Argument errors
+ * returns a one-based position. In the text looked for, ? stands for any one character and * for
+ * any run of characters, and ~ directly before ?, * or ~ makes that character literal. A third
+ * argument gives a one-based start position. Argument errors
  * are returned in argument order, and a non-numeric or out-of-range start, or a text that is not
  * found, gives a Value error.
  */
@@ -10,6 +12,9 @@
 {
     internal class UltraCalcFunctionSearch : BuiltInFunctionBase
     {
+		// The characters that a ~ makes literal in the text looked for.
+		private const string PatternCharacters = "?*~";
+
 		#region Evaluate
 
 		protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
@@ -31,6 +36,7 @@
 
 			// searchTextValue holds the first argument, the text looked for, and becomes findText;
 			// findTextValue holds the second, the text looked in, and becomes searchText.
+			// Only findText can hold wildcards; in searchText they are ordinary characters.
 			string findText = searchTextValue.ToString();
 			string searchText = findTextValue.ToString();
 
@@ -49,7 +55,12 @@
 			}
 
 			// The search starts at startIndex and runs to the end of the text.
-			int result = numberStack.Culture.CompareInfo.IndexOf(searchText, findText, startIndex, CompareOptions.IgnoreCase);
+			CompareInfo compareInfo = numberStack.Culture.CompareInfo;
+			int result;
+			if (IsPattern(findText))
+				result = IndexOfPattern(compareInfo, searchText, findText, startIndex);
+			else
+				result = compareInfo.IndexOf(searchText, findText, startIndex, CompareOptions.IgnoreCase);
 
 			if (result < 0)
 				return new CalculationValue(new CalculationErrorValue( CalculationErrorCode.Value));
@@ -58,6 +69,60 @@
 			return new CalculationValue(result + 1);
 		}
 		#endregion //Evaluate
+
+		#region Pattern search
+
+		// A ~ counts only before ?, * or another ~, so a text such as "~5" is still plain.
+		private static bool IsPattern(string findText)
+		{
+			return 0 <= findText.IndexOf('?') || 0 <= findText.IndexOf('*') || findText.Contains("~~");
+		}
+
+		// Returns the zero-based position of the first match at or after startIndex, or -1.
+		private static int IndexOfPattern(CompareInfo compareInfo, string text, string pattern, int startIndex)
+		{
+			int result = startIndex;
+			int textIndex = startIndex;
+			int patternIndex = 0;
+			// Where the current part of the pattern, the one after the last *, begins and is tried.
+			int partPatternIndex = 0;
+			int partTextIndex = startIndex;
+
+			while (patternIndex < pattern.Length)
+			{
+				if (pattern[patternIndex] == '*')
+				{
+					partPatternIndex = ++patternIndex;
+					partTextIndex = textIndex;
+					continue;
+				}
+
+				if (text.Length <= textIndex)
+					return -1;
+
+				bool isAnyCharacter = pattern[patternIndex] == '?';
+				if (pattern[patternIndex] == '~' && patternIndex + 1 < pattern.Length
+					&& 0 <= PatternCharacters.IndexOf(pattern[patternIndex + 1]))
+					patternIndex++;
+
+				if (isAnyCharacter || 0 == compareInfo.Compare(text, textIndex, 1, pattern, patternIndex, 1, CompareOptions.IgnoreCase))
+				{
+					textIndex++;
+					patternIndex++;
+				}
+				else
+				{
+					// Tries the part again one character on; before any * this moves the match too.
+					patternIndex = partPatternIndex;
+					textIndex = ++partTextIndex;
+					if (partPatternIndex == 0)
+						result = partTextIndex;
+				}
+			}
+
+			return result;
+		}
+		#endregion //Pattern search
 
 		#region Name
 
